The promotion and relegation test plays up to 20000 steps, and on every step after division 1's first game its predicate copies both division tables into new arrays, even when nothing has been played since the last copy. The snapshot should only be refreshed when the tables can have changed.

PlayOn calls the predicate before every step, and SeasonEndPromotesTheTopTwoAndRelegatesTheBottomTwo gives it a budget of 20000 steps to play through a whole season. Once division 1 has any games played, every call rebuilds top and second. Each rebuild walks ClubIX through Select and allocates a fresh array for both divisions. Most steps are Continue clicks on non-match days, match overlay waits or screen answers, and none of them changes a table. Nearly all of that copying therefore repeats the previous snapshot.

A table's order can only change when a game is recorded, so the total of GamesPld is a cheap signal. The predicate already sums division 1's GamesPld to decide whether to snapshot at all. I keep that sum, add division 2's, and compare the combined total with the total stored at the last snapshot. Only a difference triggers a new copy. Both divisions have to count because the present code also takes division 2's table on every step once division 1 has started. If division 2 plays its last round at a different time from division 1, a check on division 1 alone would miss that round and leave second stale. Comparing with != rather than > costs nothing and still catches any change.

The gate on division 1 having played at least once stays as it is, so a table with no games still never replaces the final one. The new-season exit still comes first, so top and second keep the last snapshot of the old season. Division 2 games played before division 1's first game leave the stored total at 0, and the first division 1 game then differs from it and triggers the copy. Points deductions or other changes to the table without a game are probably not modelled. If they are, they already arrive together with a game in the same step.

As an example with 20-club divisions, take a stretch of 300 steps between matchdays. Today that produces 300 pairs of array copies. With the change it produces none. A matchday that moves division 1's sum from 20 to 40 and division 2's from 20 to 40 gives a combined change from 40 to 80, which means one snapshot. The assertions on promotion and relegation are unchanged and still pin down the result.

@@ -272,6 +272,9 @@
     {
         string season = Game.instance.g_season.SeasonID;
         int[] top = null, second = null;
+        // Games played in divisions 1 and 2 when the last snapshot was taken; the tables are
+        // copied again only once a game has been played since.
+        int snapshotPld = 0;
         // Collects (type, day) pairs of the monthly manager and player awards over the whole run.
         // The predicate reruns every step, and the set drops the repeats.
         var monthly = new HashSet<(int type, DateTime day)>();
@@ -284,12 +287,16 @@
             if (Game.instance.g_season.SeasonID != season) return true;
             League one = Division(1), two = Division(2);
             // A snapshot is taken only after a division 1 game is played, so a table with no games
-            // played does not replace the final one.
-            if (one.GamesPld.Take(one.NumClubs).Sum() > 0)
+            // played does not replace the final one. Both divisions' games count towards a new
+            // snapshot, because division 2 can finish its season at another time than division 1.
+            int pld1 = one.GamesPld.Take(one.NumClubs).Sum();
+            int pld = pld1 + two.GamesPld.Take(two.NumClubs).Sum();
+            if (pld1 > 0 && pld != snapshotPld)
             {
                 // The table as it stands; the last one taken before the new season is the final table.
                 top = one.ClubIX.Take(one.NumClubs).Select(ix => one.ClubID[ix]).ToArray();
                 second = two.ClubIX.Take(two.NumClubs).Select(ix => two.ClubID[ix]).ToArray();
+                snapshotPld = pld;
             }
             return false;
         }, 20000);
